Hiding the close, add and more resource buttons, or bringing them back, takes three separate assignments, and it is easy to miss one. Let callers show or hide all three in one call, keeping the individual options, their change notifications and user-supplied buttons as they are.

The options object keeps a separate switch for each of the close, add and more buttons, and nothing treats them as a group. An application that wants a read-only looking header area has to know all three names and set each one. ButtonsBuilder reads ShowCloseButton, ShowAddButton and ShowMoreButton individually, so a forgotten assignment simply leaves that button on screen.

I want one public method taking a bool that assigns all three properties. Going through the setters matters: each returns early on an unchanged value and otherwise calls OnChanged with the property name and the old and new values. Writing the fields directly and raising one combined notification would force listeners to learn a new property name. A fourth bool property is tempting, but it has no honest value to return when the buttons differ. Code that copies or saves options by walking their properties could probably also flatten such a mixed state. A method avoids both problems and adds nothing to what is stored.

Take close already false with add and more true. Today, hiding everything needs two more assignments by the caller. With the new method, passing false leaves close alone without a notification, then reports ShowAddButton and ShowMoreButton, each going from true to false. Passing true afterwards reports all three, and close ends up true: the method does not remember the earlier mix, so its comment should say that it overwrites individual choices. A listener reacting to the first notification may briefly see the other buttons in their old state, just as with separate assignments now.

The user button collections are read separately by ButtonsBuilder and stay untouched, as does AutoUngroup. The header comment should mention the new entry point. A test should pin the three resulting values, the names and order of the notifications from a mixed start, and silence when the same call is repeated.

@@ -3,8 +3,10 @@
  * headers, whether a category shows appointments for the selected resource or for all of them,
  * whether the close, add and more buttons are shown, and auto-ungrouping. Each setter returns
  * early on an unchanged value; otherwise it stores the value and calls OnChanged with the property
- * name and the old and new values. Two internal button collections created in the constructor also
- * report their changes through OnChanged. ResetCore restores the constant defaults.
+ * name and the old and new values. SetStandardButtonsVisible shows or hides the close, add and
+ * more buttons together through those setters. Two internal button collections created in the
+ * constructor also report their changes through OnChanged. ResetCore restores the constant
+ * defaults.
  */
 #region Using Directives
 
@@ -142,6 +144,17 @@
 			}
 		}
 		/// <summary>
+		/// Shows or hides the close, add and more buttons together, overwriting their individual
+		/// settings. The values go through the property setters, so each button that actually
+		/// changes raises its own change event; the two button collections are not affected.
+		/// </summary>
+		/// <param name="visible">true to show all three buttons; false to hide them.</param>
+		public void SetStandardButtonsVisible(bool visible) {
+			ShowCloseButton = visible;
+			ShowAddButton = visible;
+			ShowMoreButton = visible;
+		}
+		/// <summary>
 		/// Restores the six notifying properties to their defaults through their setters, so only
 		/// properties that actually differ raise a change event; the two button collections are
 		/// neither cleared nor replaced.
